Code that builds a ReqExchangeSoulShop has no way to learn beforehand how its protocol code will be treated. A code outside the accepted ranges only shows up as an enum exception in the middle of writing, and 40612 is silently left off the wire. Let callers ask up front whether a code will be sent, left out or refused, with the written bytes and exceptions staying as they are.

The decision about a ReqExchangeSoulShop code is made inside Write, in two nested conditions. The outer one skips field 1 when the value is 40612. The inner one asks IsKnownReqExchangeSoulShopCode and either writes the value or calls ProtoWriter.ThrowEnumException. Both that helper and Write are private, so code outside the class can discover the result only by serializing. By the time a bad code is refused, the header of field 1 has already gone to the writer, which makes trying it and catching the exception a poor test.

There are three results, not two, so exposing the range helper as it stands would hide something. It would answer true for 40612, because that value also lies inside a row of the table, and a caller would conclude that the code travels in the message. I therefore want a public question with three answers: rejected, omitted and written. It takes a plain int, as the range helper does, so a code can be checked before any request object exists. Write should use the same answer, because a second copy of the 40612 rule could drift away from what is really sent.

Some values show the effect. For 20525, Write emits the header and then the value today; the new question answers Written and Write still does exactly that. For 20527, which matches no row, Write emits the header and then throws; the answer becomes Rejected, available without a writer, and Write still throws after the header. For 40612 neither header nor value is written; the answer is Omitted, and the field stays absent. The order of the tests matters here: 40612 has to be compared before the ranges are scanned, or it would come out as Written.

I considered refusing a bad code before the header is written, which would be tidier. That changes what is in the writer when the exception is raised, and probably the position the library reports in its message, so I leave the sequence alone. The classification itself now happens ahead of the header, but it only reads the table, so nothing observable moves. The comment in Write about the header preceding the check does have to change: what still comes after the header is the throw, not the check. The question covers the code only; the exact type check at the top of Write is a separate matter and stays where it is.

A test should pin one code for each answer, with 40612 as the important one, plus the neighbours 20526 and 20527 at the edge of a row. It should also serialize a request with each kind of code and confirm that the outcome agrees with the answer: field 1 present, field 1 absent, or the enum exception. That agreement is the point of having Write share the decision.

@@ -31,6 +31,29 @@
 		{ 42013, 42021 }, { 50001, 50015 }
 	};
 
+	/// <summary>
+	/// What Write does with the code of a ReqExchangeSoulShop.
+	/// </summary>
+	public enum ReqExchangeSoulShopCodeOutcome {
+		/// <summary>The code is in no range, so Write throws an enum exception.</summary>
+		Rejected,
+		/// <summary>Field 1 is left out of the message.</summary>
+		Omitted,
+		/// <summary>Field 1 carries the code.</summary>
+		Written
+	}
+
+	/// <summary>
+	/// Tells ahead of time what Write does with the given code, without writing or throwing.
+	/// </summary>
+	public static ReqExchangeSoulShopCodeOutcome ClassifyReqExchangeSoulShopCode(int code) {
+		// 40612 also lies inside {40610, 40617}, so it is tested before the ranges.
+		if (code == 40612) return ReqExchangeSoulShopCodeOutcome.Omitted;
+		return IsKnownReqExchangeSoulShopCode(code)
+			? ReqExchangeSoulShopCodeOutcome.Written
+			: ReqExchangeSoulShopCodeOutcome.Rejected;
+	}
+
 	private static bool IsKnownReqExchangeSoulShopCode(int code) {
 		// Scans rows in order and returns on the first match. For example, 20525 matches {20521,
 		// 20526}, while 20527 matches no row.
@@ -45,11 +68,12 @@
 		if (obj.GetType () != typeof(ReqExchangeSoulShop)) ThrowUnexpectedSubtype(typeof(ReqExchangeSoulShop), obj.GetType());
 		{
 			BS.ProtocolCode val = obj.code;
-			// For 40612, neither the header nor the value is written.
-			if ((int)val != 40612) {
+			ReqExchangeSoulShopCodeOutcome outcome = ClassifyReqExchangeSoulShopCode((int)val);
+			// For an omitted code (40612), neither the header nor the value is written.
+			if (outcome != ReqExchangeSoulShopCodeOutcome.Omitted) {
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				// The field header is already written when this check runs.
-				if (IsKnownReqExchangeSoulShopCode((int)val)) {
+				// A rejected code throws only after the field header is written.
+				if (outcome == ReqExchangeSoulShopCodeOutcome.Written) {
 					ProtoWriter.WriteInt32((int)val, dest);
 				} else {
 					ProtoWriter.ThrowEnumException(dest, val);
